When the report data has no row for a tag, the HTKK export fills both of that tag's cells with 0. In the finished file this looks the same as a genuine zero balance, so a tax filing can go out with gaps nobody notices. After an export, the calling code should be able to find out which tags had no row and which written file each one belongs to. Cash-flow files that were not requested should not be mentioned. The XML content, the file names and the existing ways of calling the export must stay as they are.

Both helpers search the table for a row whose TextTag equals the requested tag and fall into an else branch when dr stays null. That branch writes a CT cell and a GT cell with a literal 0 and carries on. The filler is sensible for the document, since the cells still appear under their expected names, but the fact that nothing was found is lost right there. Nothing in the returned string separates a filler from a real zero, and BCQTExport returns void, so the caller learns nothing either.

That matters because these are tax filings. If a report query stops returning a tag, or returns it with different casing, the export succeeds and the file carries a plausible 0. Whoever submits it has to compare every cell against the report to notice. The helpers are the only place where the absence is known for certain, so that is where it has to be noted.

I do not want to change what is written. Omitting the cells or putting something other than 0 in them would alter a format that the receiving tax software probably depends on. Throwing on a missing tag is too harsh as well: some tags may legitimately have no row for a given enterprise, and such an export works today. The information therefore belongs beside the files, and the caller decides what to do with it.

For the way out, I prefer a read-only property over a new parameter or return type. The form creates an ExportHTKKReport and calls BCQTExport on that instance, so it can read a property on the same object afterwards, and the existing call compiles unchanged. There is also a BCQTExport overload without v_CashFlow that returns void, and giving only one of the two a result would be an odd asymmetry. MissingTags returns a copy as an array, so a caller cannot disturb the internal list.

The awkward part is that the documents are built before any of them is written, and v_CashFlow only decides at the end which cash-flow files go to disk. If the helpers added directly to the public list, a run with v_CashFlow equal to 0 would also report gaps in a document that never became a file. So I split it in two: the helpers note missing tags per DataTable, and BCQTExport moves a table's notes into the result only next to the write of the matching file. The helpers already receive the table, so their signatures and all their calls stay untouched.

The table and string names cross over in the cash-flow section, which is easy to get wrong. S31 goes into the luuchuyentiente32 file and S32 into the luuchuyentiente31 file, while the tables are named after the file rather than the string. The S31 branch therefore collects dt32 and the S32 branch collects dt31. I take the file name from the path that was just used for writing, so each entry points at a concrete file and not at a label that could drift away from it.

Take PopulateTextTag2 with tag "C34" and infSource 30 on a dt0 that has no such row. Today it returns CT30 and GT30, both with Row="37" and 0 inside the CDATA, and that is all. With the new lines it returns exactly the same text and also notes "C34" against dt0. With tax code 123, v_Ngay_Ct1 on 1 January 2020, v_Ngay_Ct2 on 31 December 2020 and VND as currency, MissingTags then contains "123-ketquahoatdongkinhdoanh-B02-DN-2020-01012020-31122020-VND.xml: C34".

If the row does exist with an amount of zero, the dr != null branch runs, nothing is noted and MissingTags gains no entry. That is precisely the distinction missing today. A row that exists but has an empty amount also counts as found; I leave that alone, because the question here is whether the tag is present, not whether its value is good.

Both collections are cleared at the start of BCQTExport, so a second export on the same instance does not inherit the first one's entries. If a write throws, the exception still reaches the caller as before, and the list names no file whose write failed. The per-table notes do keep the last run's tables referenced until the next export or until the object goes away, which seems harmless for an object created around an export.

A test should pin down four things: a missing tag gives the same two zero cells as before plus one entry with the right file name, a present zero row gives no entry, v_CashFlow 0, 1 and 2 report only the cash-flow files they write, and a repeated export starts with an empty list. Showing the entries to the user is a separate step in the form. Until that happens, an export behaves as it does now for anyone who does not read the property.

@@ -25,6 +25,19 @@
         String BR2 = "\n";
         String TAB = "\t";
         String BR = "\r\n";
+        /// <summary>
+        /// Tags that had no row, kept per result table while the documents are being built.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Data.DataTable, System.Collections.Generic.List<String>> tagsWithoutRow = new System.Collections.Generic.Dictionary<System.Data.DataTable, System.Collections.Generic.List<String>>();
+        private System.Collections.Generic.List<String> missingTags = new System.Collections.Generic.List<String>();
+        /// <summary>
+        /// Tags of the last BCQTExport whose cells hold 0 only because the report had no row for
+        /// them. Each entry reads "file name: tag", and only files that were written are named.
+        /// </summary>
+        public String[] MissingTags
+        {
+            get { return missingTags.ToArray(); }
+        }
         public ExportHTKKReport()
         {
 
@@ -42,6 +55,9 @@
         public void BCQTExport(DateTime v_Ngay_Ct0, DateTime v_Ngay_Ct1, DateTime v_Ngay_Ct2, int v_CashFlow, string v_Tk_List0, string v_Tk_List1, string v_HTKKPath)
         {
             int i = 0;
+            // Each export reports only its own missing tags.
+            tagsWithoutRow.Clear();
+            missingTags.Clear();
             NorvaVel.ReportDataAccess KQT01 = new NorvaVel.ReportDataAccess();
             // The rows are found later by their TextTag column, so the order of rows in this table
             // does not matter. This query gets v_Ngay_Ct1, v_Ngay_Ct2 and the enterprise opening
@@ -372,6 +388,8 @@
 
             var xmlFile2 = v_HTKKPath + "\\" +  EZInstance.TaxCodeOfEnterprise + "-" + "ketquahoatdongkinhdoanh-B02-DN" + "-" + v_Ngay_Ct2.ToString("yyyy") + "-" + v_Ngay_Ct1.ToString("ddMMyyyy") + "-" + v_Ngay_Ct2.ToString("ddMMyyyy") + "-" + (EZInstance.DefaultCurrency == "VND" ? "VND" : "USD") + ".xml";
             System.IO.File.WriteAllText(xmlFile2, S02);
+            CollectMissingTags(dt, xmlFilel);
+            CollectMissingTags(dt0, xmlFile2);
 
             // 0 writes only this file, 1 writes only the next one, and 2 writes both. Any other
             // value writes neither. All four queries have already run either way.
@@ -379,12 +397,39 @@
             {
                 var xmlFile = v_HTKKPath + "\\" +  EZInstance.TaxCodeOfEnterprise + "-" + "luuchuyentiente32-TNDN" + "-" + v_Ngay_Ct2.ToString("yyyy") + "-" + v_Ngay_Ct1.ToString("ddMMyyyy") + "-" + v_Ngay_Ct2.ToString("ddMMyyyy") + "-" + (EZInstance.DefaultCurrency == "VND" ? "VND" : "USD") + ".xml";
                 System.IO.File.WriteAllText(xmlFile, S31);
+                // S31 is built from dt32, and S32 below from dt31.
+                CollectMissingTags(dt32, xmlFile);
             }
             if (v_CashFlow == 1 || v_CashFlow == 2)
             {
                 var xmlFile = v_HTKKPath + "\\" +  EZInstance.TaxCodeOfEnterprise + "-" + "luuchuyentiente31-TNDN" + "-" + v_Ngay_Ct2.ToString("yyyy") + "-" + v_Ngay_Ct1.ToString("ddMMyyyy") + "-" + v_Ngay_Ct2.ToString("ddMMyyyy") + "-" + (EZInstance.DefaultCurrency == "VND" ? "VND" : "USD") + ".xml";
                 System.IO.File.WriteAllText(xmlFile, S32);
-            }
+                CollectMissingTags(dt31, xmlFile);
+            }
+        }
+        /// <summary>
+        /// Notes that dt has no row for textTag, so the cells emitted for it hold a filler 0.
+        /// </summary>
+        private void NoteTagWithoutRow(System.Data.DataTable dt, String textTag)
+        {
+            System.Collections.Generic.List<String> tags;
+            if (!tagsWithoutRow.TryGetValue(dt, out tags))
+            {
+                tags = new System.Collections.Generic.List<String>();
+                tagsWithoutRow.Add(dt, tags);
+            }
+            tags.Add(textTag);
+        }
+        /// <summary>
+        /// Adds the tags noted for dt to MissingTags under the name of the file written from it.
+        /// </summary>
+        private void CollectMissingTags(System.Data.DataTable dt, String filePath)
+        {
+            System.Collections.Generic.List<String> tags;
+            if (!tagsWithoutRow.TryGetValue(dt, out tags))
+                return;
+            foreach (String tag in tags)
+                missingTags.Add(System.IO.Path.GetFileName(filePath) + ": " + tag);
         }
         /// <summary>
         /// Returns two lines for one tag, or zero-valued cells when the tag is absent, so the
@@ -418,7 +463,9 @@
             }
             else
             {
-                // When no row matches, both cells get the literal 0 rather than being left out.
+                // When no row matches, both cells get the literal 0 rather than being left out,
+                // and the tag is noted so that the caller can tell it from a real zero.
+                NoteTagWithoutRow(dt, textTag);
                 S = S + TAB + "<Cell Name=\"CT" + infSource.ToString() + "\" Row=\"" + infSource.ToString() + "\"><![CDATA[0]]></Cell>" + BR;
                 S = S + TAB + "<Cell Name=\"GT" + infSource.ToString() + "\" Row=\"" + infSource.ToString() + "\"><![CDATA[0]]></Cell>" + BR;
             }
@@ -450,6 +497,7 @@
             }
             else
             {
+                NoteTagWithoutRow(dt, textTag);
                 S = S + TAB + "<Cell Name=\"CT" + infSource.ToString() + "\" Row=\"" + (infSource + 7).ToString() + "\"><![CDATA[0]]></Cell>" + BR;
                 S = S + TAB + "<Cell Name=\"GT" + infSource.ToString() + "\" Row=\"" + (infSource + 7).ToString() + "\"><![CDATA[0]]></Cell>" + BR;
             }
